Flooding is supposed to take longer to repair the more damaged the sub is overall, but today that growth misbehaves. When a flooding hit lengthens the flooding repair time, the water already taken on still clears in the same number of seconds. The flooding level drops below what the hit set, which also weakens the sinking it drives. The longer time also never goes away, so later single flooding hits stay inflated. A flooding hit should keep its level, the longer time should apply to water already aboard, and the time should return to normal once flooding is cleared.

Damage on a location is held as seconds of repair left, repairTimeRemaining, and damageLevel is recomputed in SetDamageLevel as that remaining time over repairTime. Repair subtracts frame time from the remaining seconds. So how long a location takes to clear depends only on repairTimeRemaining. repairTime only affects the displayed level and the size of later Damage increments.

The flooding branch of DamageLocation works against that. After part.Damage() has added 30% of the current repair time, it computes amt from m_repairTime, the difficulty factor and the overall damage ratio. If amt is larger, it assigns it straight to part.repairTime. The remaining seconds are untouched and SetDamageLevel is not called. The comment there already admits the result: the level drops the next time it is recomputed. The stated intent, that worse overall damage means longer repairs, is not met for the water already aboard. That water clears in exactly the time it would have taken anyway.

Take flooding at its base 45 s with 13.5 s left, which is level 0.3. A hit adds 13.5 s, so 27 s are left and SetDamageLevel reports 0.6. Say amt then comes out at 72 s. Today repairTime becomes 72 and the stored level stays 0.6 for the moment. As soon as something recomputes it, the level becomes 27/72 = 0.375. The flooding still clears in 27 s. SubMovement multiplies m_sinkRate by the flooding damage level, so the sinking the hit should have caused drops from 6 to 3.75 units. When that drop happens depends on whether flooding is the current repair target, because only the current target gets Repair calls that recompute the level. Until then the indicator and the sink rate use a stale number.

The second weakness is that repairTime only ever grows. Once flooding is fully repaired, the inflated time stays. The next flooding hit therefore adds 30% of 72 s, which is 21.6 s, even if the sub is otherwise healthy and amt would now be small. The growth is meant to reflect how bad things are at the moment of a hit, and DamageLocation recomputes amt on every flooding hit anyway. Carrying an old maximum forward serves no purpose.

I handle both inside LocationDamage, because that class owns the relationship between the remaining time, repairTime and the level. I am adding a method that lengthens the repair time while keeping the level. It scales the remaining seconds by the ratio of new time to old, sets the new time and calls SetDamageLevel so the indicator refreshes at once. It ignores a time that is not longer, so the "only grows while damaged" rule still lives in one place. I keep the existing amt > part.repairTime check in DamageLocation for readability. With the example above, 27 s of 45 s becomes 43.2 s of 72 s. The level stays at 0.6, the sink rate stays at 6 units, and the water takes 43.2 s to clear, which is what the growth was meant to achieve.

The alternative would be to leave the remaining seconds alone and only call SetDamageLevel after the assignment. That would at least make the drop immediate and consistent, but it makes the drop permanent. A heavier hit would show less flooding than a lighter one, and repair would still not take longer. Scaling the remaining time is the only choice that keeps both the level and the "longer repair" intent.

For the reset I store the time each location is built with in Init. Repair restores it when the remaining time reaches zero. I widen that check from < 0 to <= 0 so that landing exactly on zero also resets. The remaining time is set to 0 in both cases, so nothing else changes there. For every location except flooding the base equals repairTime, so the reset is a no-op for them. SetDamageLevel then sees a level of 0 and reports fine, as it does today. In the example, after the flooding clears, a light flooding hit adds 13.5 s again, not 21.6 s. If the sub is still badly damaged, the amt computed on that hit grows the time again.

Edge cases: the lengthening is only reached right after part.Damage() has run, so the remaining time is positive. It divides by the current repairTime, which starts at 45 and never falls below it, so the division is safe. Destroy in Start sets the remaining time to the current repairTime, which is still the base at that point. Damage's clamp keeps the level at or below 1, and scaling preserves the level, so the new remaining time cannot exceed the new repairTime. Patrol walks m_locations, probably to record destroyed states rather than repair times, so no saved data should depend on this. That still has to be checked.

The comments need to follow the behaviour. The DamageLocation comment must stop saying the remaining time is kept and the level drops. The Awake comment on flooding should say the lengthened time lasts only until flooding is repaired. Repair's summary should mention the return to the base time. No public name changes, and callers of GetDamageLevel and GetDamageState get the same kinds of values, now consistent right after a hit.

A test should pin down three things. First, after the example hit the flooding level reads 0.6 straight away and the remaining time is 43.2 s against 72 s. Second, repairing to zero restores repairTime to 45. Third, a non-flooding location's repair time and clearing time are unaffected by any of this.

@@ -152,6 +152,12 @@
         public float repairTime;
         private float repairTimeRemaining;
 
+        /// <summary>
+        /// Repair time the location was built with. A lengthened repairTime returns to this once
+        /// the location is fully repaired.
+        /// </summary>
+        private float baseRepairTime;
+
         public DamageIndicator GUIdamageIndicator;
 
         // flooding and can be destroyed
@@ -196,6 +202,7 @@
             this.damageState = e_DamageState.fine;
             this.location = theLocation;
             this.repairTime = timeToRepair;
+            this.baseRepairTime = timeToRepair;
             this.repairTimeRemaining = 0.0f;
             this.GUIdamageIndicator = null;
             this.destructible = destructibleLocation;
@@ -294,8 +301,25 @@
         }
 
         /// <summary>
+        /// Lengthens the repair time while keeping the current damage level, so the remaining time
+        /// grows in proportion. A time that is not longer is ignored.
+        /// </summary>
+        public void ExtendRepairTime(float newRepairTime)
+        {
+            if (newRepairTime <= this.repairTime)
+                return;
+
+            // For example, 27 s remaining of 45 s (level 0.6) becomes 43.2 s of 72 s.
+            this.repairTimeRemaining = this.repairTimeRemaining / this.repairTime * newRepairTime;
+            this.repairTime = newRepairTime;
+
+            this.SetDamageLevel();
+        }
+
+        /// <summary>
         /// Counts down by frame time and does nothing once already at zero. A 120 s location at
-        /// full damage needs 120 s as the repair target to clear.
+        /// full damage needs 120 s as the repair target to clear. A lengthened repair time
+        /// returns to its base once the location is clear.
         /// </summary>
         public void Repair()
         {
@@ -303,9 +327,13 @@
             {
                 this.repairTimeRemaining -= Time.deltaTime;
 
-                if (this.repairTimeRemaining < 0.0f)
+                if (this.repairTimeRemaining <= 0.0f)
                 {
                     this.repairTimeRemaining = 0.0f;
+
+                    // Once fully repaired, drop any lengthened repair time so the next hit is
+                    // measured against the damage at that time.
+                    this.repairTime = this.baseRepairTime;
                 }
 
                 this.SetDamageLevel();
@@ -329,7 +357,8 @@
         this.m_locations = new List<LocationDamage>();
 
         // Flooding starts at 45 s and is non-destructible, so at full damage it goes offline and
-        // stays repairable. DamageLocation can lengthen its repair time.
+        // stays repairable. DamageLocation can lengthen its repair time until it is fully
+        // repaired again.
         this.m_locations.Add(new LocationDamage("Flooding", e_Location.flooding, false, 45, "Taking on water; Causes your sub to sink uncontrollably."));
         this.m_locations.Add(new LocationDamage("Motors", e_Location.motors, "Reduces maximum throttle/speed when underwater."));
         this.m_locations.Add(new LocationDamage("Dive Planes", e_Location.divePlanes, "reduces your dive and ascend rate.", true));
@@ -650,13 +679,14 @@
 
             // The total includes this hit's flooding increase. For example, factor 2 with total
             // level 3.3 over 11 locations gives 120 × 2 × 0.3 = 72 s, replacing 45 s. Repair time
-            // only grows here, and remaining time is kept, so the level drops when it is next
-            // recomputed.
+            // only grows here, and the remaining time is stretched by the same ratio, so the
+            // flooding level stays where the hit put it and the water already taken on takes
+            // longer to clear. Once flooding is fully repaired its repair time returns to 45 s.
             float amt = SubDamage.m_repairTime * repairFactor * (overallDam / m_maxDamage);
 
             if (amt > part.repairTime)
             {
-                part.repairTime = amt;
+                part.ExtendRepairTime(amt);
             }
         }
 
